When a user types a new-consignment quantity or a store count on the consignment order screen, the dialog gives no hint of what the entry will do. Only after OK do they learn how much must be picked, or that stock is too low and the amount was cut. While they type, both standard dialogs should show the resulting pick, or the payment when goods come back, and say when inventory limits it. The count dialog should also show the sold quantity, unless sold is zeroed by configuration. What OK stores and the warnings it raises must stay as they are.

Both entry dialogs ask for a quantity and derive others from it. In the new-consignment handler the entered quantity becomes a pick: new minus old, plus what was sold. In the count handler the refill in the ordinary case is the sold quantity. Neither dialog shows any of this. The builder goes from the content view to the OK and Cancel buttons with no message, so the driver confirms a number without seeing its consequence.

The gap hurts most when stock is short. Each handler compares the pick with the product's free inventory plus the line's own picked amount. If the pick is larger and inventory is enforced, it shows the not-enough-inventory warning and carries on with the smaller number. By then the dialog has been confirmed, and the user has to open it again to choose a different figure.

Take a line with old consignment 5, a sold quantity of 2 and 3 units available to it, with inventory enforced. Entering 8 wants a pick of 8 - 5 + 2 = 5. Today the dialog shows nothing but the 8, and after OK the pick is 3 and the new consignment becomes 3 + 5 - 2 = 6. With the change, the dialog already says picked 3, with the existing shortage text beneath it, while the 8 is still in the field. Pressing OK gives the same 3 and 6, and the same warning.

The count dialog works alike. With old consignment 10, a count of 4 and 4 units available, the message reads sold 6, picked 4, plus the shortage text. With plenty of stock it reads sold 6, picked 6. Today both cases look identical until OK.

The main risk in a preview is that it drifts from what OK does. The inventory condition is already written out twice, in three nested levels, and a third copy for display would be the first to go stale. So I move the cap into one method, LimitToInventory, and have both handlers and the preview call it. It adds the line's own pick back to GetInventory, checks the same presale, tracking and below-zero settings, and returns either the wanted amount or the available one.

For the handlers this has to be an exact substitution. The old blocks act only when the pick is strictly greater than the available number and all settings enforce it. The new method returns the smaller number under precisely those conditions, so testing whether the result is below the wanted amount picks out the same cases. A pick equal to the available stock passes without a warning, as before. The correction of ConsignmentNew in the new-consignment handler stays inside that branch.

For the place to show the text, I use the alert dialog's own message. The alternative is to append to the label beside the field, but that label names the field and has its own place in the dialog layout, so a growing text there could squeeze the input. A message needs no layout work and can hold several lines. It does have to be set on the builder before the dialog is created, because an alert created without one has no message area to update later. That is why each dialog sets an initial message from the prefilled text and then refreshes it from TextChanged.

The initial message matters for another reason. The field is prefilled, so a user who opens the dialog just to check can read the outcome of the suggested value without touching anything. In both dialogs I build the message after the prefill, so it reflects the text actually in the field.

Partial input is normal while typing. An empty field or a lone separator does not parse, and the preview then returns an empty string. The message area stays, just blank, and no warning appears on a keystroke; complaining about bad input remains the job of OK. Parsing uses the current culture, the same one the dialogs use to write the prefilled values, so a comma decimal should behave the same in both directions. The preview also rounds to Config.Round before calculating, since an unrounded preview could differ in the last digit from what is stored.

A zero on a line with no old consignment is a special entry in the new-consignment dialog: it takes the line off the order. Showing a pick for it would be misleading, so the preview leaves the message blank there. A zero on a line that does have an old consignment is an ordinary entry. With old 5 and nothing sold it gives -5, which means goods coming back.

For negative picks I use the payment label and the absolute value, which is probably what users already know from the list row. The count dialog reaches the same state when more is found than was left: old 10 and count 12 give a difference of -2, shown as sold 0 and payment 2. Sold is floored at zero in the text, because a negative sold figure would mean nothing to the user. The separate excess warning after OK is not part of the preview.

Config.ZeroSoldInConsignment needs care as well. The count handler zeroes the sold quantity only after the refill has been worked out from it, so the pick still covers the missing units. The preview follows that: it drops the sold line and keeps the full picked amount. With old 10 and count 4 and enough stock, it shows only picked 6.

Some specialised adapters override CountedCons_Click and ConsignmentCountedHandler, and they keep their own count dialogs and rules. An adapter that inherits the standard dialogs gains the preview without doing anything. One of them also overrides ContinueConsCount, and whether that step changes the pick still has to be checked, since the preview describes the result before that point. All existing signatures stay, so nothing that builds or extends the adapter has to follow. Recomputing on each keystroke costs a GetInventory call, which should be cheap for an order of normal size.

A test should pin the agreement between preview and result more than the wording. For one line I would run an entry below the available stock, one exactly equal to it and one above it, and check that the previewed pick equals the stored ConsignmentPicked and that the shortage text appears only in the last case. The same entries with CanGoBelow0 on, and on a presale order without inventory checks, should show the full uncapped pick. A count above the old consignment, a blank field, a zero on a line with no old consignment and a count with ZeroSoldInConsignment on cover the remaining branches.

@@ -3,7 +3,8 @@
  * new-consignment, counted-in-store and picked quantities through small numeric dialogs. GetView
  * binds a line's values into a recycled row, puts one shared tag object on every row button, and
  * enables buttons based on the line's kind and the order's state. Each click handler reads that
- * tag and opens a dialog whose edit text carries the same tag. On OK, a handler parses the entry,
+ * tag and opens a dialog whose edit text carries the same tag. The new-consignment and count
+ * dialogs show, while the user types, what the entry would pick. On OK, a handler parses the entry,
  * rewrites the line's quantities, checks them against GetInventory, saves the order and asks the
  * activity to refresh. The activity's currentPosition marks the last edited row for highlighting,
  * and OnDestroy unhooks and disposes the views.
@@ -462,6 +463,76 @@
 
 
             /// <summary>
+            /// Caps a wanted pick at the stock this line can draw on. The cap applies only when
+            /// inventory is enforced for this order and may not go below zero; otherwise the
+            /// wanted amount comes back unchanged.
+            /// </summary>
+            protected float LimitToInventory(OrderDetail detail, float wanted)
+            {
+                // GetInventory already subtracted this line's own picked amount, so adding it back
+                // gives the stock this line can draw on.
+                float number = GetInventory(detail.Product) + detail.ConsignmentPicked;
+
+                bool enforced = (Config.CheckInventoryInPreSale || !Order.AsPresale)
+                    && Config.TrackInventory && !Config.CanGoBelow0;
+
+                return enforced && wanted > number ? number : wanted;
+            }
+
+            /// <summary>
+            /// Text for the pick that would be stored: a negative amount reads as a payment, and a
+            /// capped amount is followed by the not-enough-inventory text.
+            /// </summary>
+            protected string DescribePicked(OrderDetail detail, float wanted)
+            {
+                float picked = LimitToInventory(detail, wanted);
+
+                string text = picked < 0
+                    ? activity.GetString(Resource.String.payment) + ": " + (picked * -1)
+                    : activity.GetString(Resource.String.picked) + ": " + picked;
+
+                if (picked < wanted)
+                    text += "\n" + activity.GetString(Resource.String.notenoughinventory);
+
+                return text;
+            }
+
+            /// <summary>
+            /// Message of the new-consignment dialog for the text typed so far; empty when the
+            /// entry would not lead to a pick.
+            /// </summary>
+            protected string PreviewNewConsignment(OrderDetail detail, string entry)
+            {
+                float quantity;
+                // Zero on a line with no old consignment removes the line, so nothing is picked.
+                if (!float.TryParse(entry, out quantity) || (quantity == 0 && detail.ConsignmentOld == 0))
+                    return string.Empty;
+
+                quantity = Convert.ToSingle(Math.Round(quantity, Config.Round));
+                return DescribePicked(detail, (quantity - detail.ConsignmentOld) + detail.Qty);
+            }
+
+            /// <summary>
+            /// Message of the count dialog for the text typed so far: sold, unless it is zeroed by
+            /// configuration, and the pick that refills it.
+            /// </summary>
+            protected string PreviewCount(OrderDetail detail, string entry)
+            {
+                float quantity;
+                if (!float.TryParse(entry, out quantity))
+                    return string.Empty;
+
+                quantity = Convert.ToSingle(Math.Round(quantity, Config.Round));
+                float missing = detail.ConsignmentOld - quantity;
+                string picked = DescribePicked(detail, missing);
+
+                if (Config.ZeroSoldInConsignment)
+                    return picked;
+
+                return activity.GetString(Resource.String.sold) + ": " + Math.Max(missing, 0f) + "\n" + picked;
+            }
+
+            /// <summary>
             /// Opens the new-consignment entry for the tapped line. When the line already has an
             /// old consignment, a prompt is shown first, and the entry dialog opens only from the
             /// callback passed to DisplayDialog.
@@ -527,6 +598,9 @@
                     edit1.RequestFocus();
 
                     builder.SetView(v);
+                    // Set before Create, because a dialog created without a message cannot show
+                    // one later.
+                    builder.SetMessage(PreviewNewConsignment(index.OrderDetail, edit1.Text));
 
                     // The handler runs first, then the row is recorded as current so a later bind
                     // highlights it.
@@ -540,6 +614,7 @@
                     builder.SetCancelable(false);
 
                     var dialog = builder.Create();
+                    edit1.TextChanged += (sender1, e1) => dialog.SetMessage(PreviewNewConsignment(index.OrderDetail, edit1.Text));
                     dialog.Show();
                     // Keeps the soft keyboard open so the preselected number can be typed over at
                     // once.
@@ -632,24 +707,15 @@
                 // Picked is the increase over the old consignment plus what was sold; for example,
                 // old 5, new 8 and Qty 2 give 8 - 5 + 2 = 5 units to take.
                 float qty = (index.OrderDetail.ConsignmentNew - index.OrderDetail.ConsignmentOld) + index.OrderDetail.Qty;
-                // GetInventory already subtracted this line's own picked amount, so adding it back
-                // gives the stock this line can draw on.
-                float number = GetInventory(index.OrderDetail.Product) + index.OrderDetail.ConsignmentPicked;
-
-                // Clamps only when inventory is enforced for this order and may not go below zero;
-                // the warning does not stop the update. With the example above and 3 available,
+                float limited = LimitToInventory(index.OrderDetail, qty);
+
+                // The warning does not stop the update. With the example above and 3 available,
                 // qty becomes 3 and ConsignmentNew becomes 3 + 5 - 2 = 6.
-                if (qty > number)
-                {
-                    if (Config.CheckInventoryInPreSale || !Order.AsPresale)
-                    {
-                        if (Config.TrackInventory && !Config.CanGoBelow0)
-                        {
-                            activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.notenoughinventory));
-                            qty = number;
-                            index.OrderDetail.ConsignmentNew = (qty + index.OrderDetail.ConsignmentOld - index.OrderDetail.Qty);
-                        }
-                    }
+                if (limited < qty)
+                {
+                    activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.notenoughinventory));
+                    qty = limited;
+                    index.OrderDetail.ConsignmentNew = (qty + index.OrderDetail.ConsignmentOld - index.OrderDetail.Qty);
                 }
 
                 // Set marks the line as having a picked amount, and Updated makes the row show
@@ -706,12 +772,15 @@
 
                 builder.SetView(v);
 
+                builder.SetMessage(PreviewCount(index.OrderDetail, edit.Text));
+
                 builder.SetPositiveButton(activity.GetString(Resource.String.ok), (sender1, e1) => { ConsignmentCountedHandler(edit); activity.currentPosition = index.Position; });
                 builder.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
 
                 builder.SetCancelable(false);
 
                 var dialog = builder.Create();
+                edit.TextChanged += (sender1, e1) => dialog.SetMessage(PreviewCount(index.OrderDetail, edit.Text));
                 dialog.Show();
                 dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
@@ -760,21 +829,13 @@
                 else
                     counted = index.OrderDetail.Qty;
 
-                // Same inventory cap as for new consignment: this line's picked amount is added
-                // back, and the refill is clamped only when inventory is enforced and may not go
-                // negative.
-                float number = GetInventory(index.OrderDetail.Product) + index.OrderDetail.ConsignmentPicked;
-
-                if (counted > number)
-                {
-                    if (Config.CheckInventoryInPreSale || !Order.AsPresale)
-                    {
-                        if (Config.TrackInventory && !Config.CanGoBelow0)
-                        {
-                            activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.notenoughinventory));
-                            counted = number;
-                        }
-                    }
+                // Same inventory cap as for new consignment.
+                float limited = LimitToInventory(index.OrderDetail, counted);
+
+                if (limited < counted)
+                {
+                    activity.DisplayDialog(activity.GetString(Resource.String.warning), activity.GetString(Resource.String.notenoughinventory));
+                    counted = limited;
                 }
 
                 // Sold is zeroed after the refill was computed from it, so the refill still covers
